Code that tunes a PPM meter's half life cannot return it to the standard setting without hard-coding 1000, because that figure is not available to callers. Let callers read the default half life and restore it on a meter, so a "restore defaults" action needs no copied number.

The default half life appears only as a bare literal. It sits in the DefaultValue attribute on HalfLife and again as the argument the getter passes to __VCL_Getter_HalfLife. The attribute is metadata, so ordinary code could only reach it through reflection, and the getter's argument is out of reach altogether. An application that sets HalfLife to 1500 and later wants to go back has to write 1000 itself, and nothing ties that number to the component's own. The two literals could also drift apart from each other.

I will give the number one public name, DefaultHalfLife, and use it in both places. It has to be a constant, because an attribute argument must be known at compile time; a static readonly field would not compile there. Next to it goes ResetHalfLife, which assigns that constant through the HalfLife property. I prefer this to calling the native setter directly: the property's set accessor begins by checking the handle, so a meter with no native instance yet is probably dealt with there, and a second write path would have to repeat that. HalfLife is also virtual, so a subclass that overrides it still sees the reset.

Take a meter built with HalfLife = 1500. Today the only way back is to assign 1000 by hand; afterwards ResetHalfLife() makes the same assignment and HalfLife should read 1000. A meter already at 1000 is simply assigned 1000 again, which is harmless. Existing callers that set 1500 or 700 in an object initializer and read it back are unaffected, since the value given to the attribute and the getter is still 1000. Because the constant is public, its value is compiled into calling assemblies, so it should be treated as fixed.

A test should set 700, call ResetHalfLife and expect DefaultHalfLife, then set 700 again to show that the meter still accepts values after a reset. It is also worth asserting that DefaultHalfLife equals 1000, so the default cannot shift unnoticed.

@@ -93,14 +93,28 @@
 		base.VCL_PopulateFromStorage();
 	}
 
+	/// <summary>
+	/// The default of HalfLife, used by the designer metadata, the getter and ResetHalfLife.
+	/// </summary>
+	public const int DefaultHalfLife = 1000;
+
+	/// <summary>
+	/// Sets HalfLife back to DefaultHalfLife. It goes through the property, so it follows the same
+	/// rules as any other assignment to HalfLife.
+	/// </summary>
+	public void ResetHalfLife()
+	{
+		HalfLife = DefaultHalfLife;
+	}
+
 	[System.ComponentModel.Description("The period of the half life of the value.")]
-	[System.ComponentModel.DefaultValue(1000)]
+	[System.ComponentModel.DefaultValue(DefaultHalfLife)]
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(global::System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 	public virtual int HalfLife
 	{
-		get { return __VCL_Getter_HalfLife( 1000 ); }
+		get { return __VCL_Getter_HalfLife( DefaultHalfLife ); }
 		set
 		{
 			if( ( Get_Own_Handle() == global::System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
